When a client cannot be obtained by id, `ClientExtensionPoint<T>` always throws the same message: the client could not be found, check the plug-in and its extension file. It does not say which ids are available, so a mistyped id is hard to spot. It is also misleading when an extension does match but the wrapped factory returns null for it.

Please keep the present text for an unknown id, and add the available client ids, or state that there are none. The null case should get its own message naming the matching extension. The exception type must stay the same, and successful lookups must not change.

`GetById` walks `Extensions`, compares each extension's client type id with the requested id, and on the first match asks `wrappedFactory` for the client under `extension.ExtensionId`. The result lands in `client`, which starts as null. After the loop a single null check throws `ComponentCreationException`. That check cannot know why `client` is null, because the loop leaves no other trace of what happened.

Two different failures therefore share one text. If no extension matches, "could not be found" is correct, but it gives the reader nothing to compare the id against. If an extension matches and the wrapped factory returns null, the same text sends the reader to check whether the correct plug-in is installed, although a matching extension is already present. The comment above the null check even states that both cases surface as the same exception. The exception type can stay shared, but the message should not be.

The message matters because of how the class is used. The installer registers `ClientExtensionPoint<BasePlatform>` and `ClientExtensionPoint<BaseDevice>` as the `IClientFactory` implementations for those types. The ids probably come from some configuration, and whoever reads the exception probably has only its text to work with. The ids that would have worked are in the method's hands at the moment it fails, so it makes sense to report them.

The simplest way to separate the cases is to decide each one where it is known. Inside the matching branch I call the wrapped factory, throw straight away if it returns null, and otherwise return the client. The code after the loop is then reached only when nothing matched. The alternative is to keep `client` and `break`, and remember the matched extension in a second variable. That would need two checks after the loop to reconstruct what the branch already knew, so I prefer the early return.

For the available ids I collect each `clientTypeId` in a list while the loop runs. I could instead enumerate `Extensions` a second time on failure, which would save a small list on successful calls. However, if the extensions changed between the two passes, the message could offer the very id it has just rejected. Collecting during the loop guarantees that the message lists exactly the ids that were compared, and `GetClientTypeId` is still called once per extension visited. Next to a client creation, the cost of the list is negligible.

I also considered making the comparison tolerant of case, since a wrong capital letter is a likely mistake. That would change which extension wins for ids that differ only in case, and nobody needs that in order to understand a failure. The comparison stays `StringComparison.InvariantCulture`. The comment beside it calls the comparison ordinal, which is not what that value means, so I correct the wording to culture-invariant while I am rewriting those lines. The `ExtensionId` handed to the wrapped factory also stays as it is.

Take a `ClientExtensionPoint<BasePlatform>` with two extensions whose client type ids are "Alpha" and "Beta", and a request for "alpha". Today neither id equals "alpha", `client` stays null, and the message ends after "in its extension file." With the change the same sentences appear, followed by: The available ids are: "Alpha", "Beta". The wrong capital letter is then obvious. With no extensions at all, the addition is instead that there are currently no extensions for this client type.

Now take a request for "Beta" where the matching extension has the `ExtensionId` "beta-ext" and the wrapped factory returns null. Today the message claims that the client given by id "Beta" could not be found. With the change it says that this client is provided by the extension "beta-ext", but the client factory returned no client for it. When the factory does return a client, the caller receives that same instance in both versions.

A few edge cases need a look. A null requested id equals no client type id, so it still ends in the not-found message, with an empty pair of quotes where the id belongs. Two extensions with the same client type id would show that id twice in the list; I leave this alone, because the repetition is itself a useful hint. Exceptions thrown by the wrapped factory still pass through untouched. Any code that parses the message for the null case would notice the new text, but I think that is unlikely and it still has to be checked.

Tests should pin down both failures separately. For an unknown id, the exception should be a `ComponentCreationException` whose message contains the requested id and every available id, and a second test should cover the variant without extensions. For a wrapped factory that returns null, the message should contain the `ExtensionId` and not the words "could not be found". A last test should confirm that, with two matching extensions, the first one still wins and the wrapped factory is asked only for its `ExtensionId`.

@@ -3,6 +3,7 @@
   #region USING DIRECTIVES
   
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using System.Diagnostics.Contracts;
   
@@ -78,33 +79,39 @@
 
     #region IClientFactory
     /// <inheritdoc />
+    /// <exception cref="ComponentCreationException">
+    /// No extension provides a client with the given id, or the wrapped factory returned no client
+    /// for the matching extension. The message tells the two cases apart.
+    /// </exception>
     public T GetById(string id, ExecutionContextBase executionContext)
     {
-      // Stays null when the extension list is empty, which leads to the exception below.
-      T client = null;
+      // Collects the ids that are compared below, so that a failed lookup can report them.
+      List<string> availableIds = new List<string>();
 
       foreach (Extension extension in Extensions)
       {
-        // Extensions are matched by client type id with an ordinal, case-sensitive comparison, and
-        // the first match wins. The wrapped factory is then asked for the extension's own id, not
-        // the requested id.
-        if (extension.Implementation.GetClientTypeId().Equals(id, StringComparison.InvariantCulture))
+        // Extensions are matched by client type id with a culture-invariant, case-sensitive
+        // comparison, and the first match wins. The wrapped factory is then asked for the
+        // extension's own id, not the requested id.
+        string clientTypeId = extension.Implementation.GetClientTypeId();
+        availableIds.Add(clientTypeId);
+
+        if (clientTypeId.Equals(id, StringComparison.InvariantCulture))
         {
-          client = wrappedFactory.GetById(extension.ExtensionId, executionContext);
-          break;
+          T client = wrappedFactory.GetById(extension.ExtensionId, executionContext);
+          if (client == null)
+          {
+            throw new ComponentCreationException("The " + typeof (T).FullName + " client given by id \"" + id +
+                                                 "\" is provided by the extension \"" + extension.ExtensionId +
+                                                 "\", but the client factory returned no client for it.");
+          }
+
+          return client;
         }
       }
 
-      // A null client means either that no extension matched or that the wrapped factory returned
-      // null for the match. Both cases surface as the same exception, so callers never receive
-      // null.
-      if (client == null)
-      {
-        throw new ComponentCreationException("The " + typeof (T).FullName + " client given by id \"" + id +
-                                             "\" could not be found. Please verify you have the correct plug-in installed and that the plug-in contains the correct client extension in its extension file.");
-      }
-
-      return client;
+      // Only reached when no extension matched, so callers never receive null.
+      throw new ComponentCreationException(CreateNotFoundMessage(id, availableIds));
     }
 
 
@@ -124,6 +131,24 @@
       }
     }
     #endregion IClientFactory
+
+    #region Helpers
+    /// <summary>
+    /// Creates the message for an id that no extension provides, including the ids that are available.
+    /// </summary>
+    private static string CreateNotFoundMessage(string id, ICollection<string> availableIds)
+    {
+      string message = "The " + typeof (T).FullName + " client given by id \"" + id +
+                       "\" could not be found. Please verify you have the correct plug-in installed and that the plug-in contains the correct client extension in its extension file.";
+
+      if (availableIds.Count == 0)
+      {
+        return message + " There are currently no extensions for this client type.";
+      }
+
+      return message + " The available ids are: \"" + string.Join("\", \"", availableIds) + "\".";
+    }
+    #endregion Helpers
     #endregion Methods
   }
 
